In the editor for a new tableau, a field can only get a picture if someone types the file's full path into the cell by hand. Nothing in the editor helps with that.

Saving has a second problem. Two pictures from different folders that share a file name, such as two "bild.png", both land as the same file in the saved game. The second overwrites the first, so both fields quietly show the same picture.

Wanted: a picture can be chosen for a field straight from the grid. On saving, every chosen picture must survive as its own file and stay linked to the right field.

Today the editor is a bound DataGridView over a six-row DataTable. Row 0 holds the category headings and rows 1 to 5 hold the fields for 20 to 100. The only way to attach a picture to a field is to type its path into the cell. In `speichern`, every field entry for which `File.Exists` is true is treated as a picture. It is copied into the temporary `images` folder under `Path.GetFileName(eintrag)` with overwrite set to true, and the cell in the copy is replaced by that bare file name. The game later probably looks the name up inside `images`. That means the file name is the only link between a field and its picture.

That link is where the fault lies. Say the cell at row 1, column 0 holds `C:\A\bild.png` and the cell at row 2, column 3 holds `C:\B\bild.png`. The first copy creates `images\bild.png`. The second copy overwrites it because of the `true` flag. Both cells end up with `bild.png`, and the saved tableau shows the second picture in both places. No error appears. The copy in the other direction is harmless: one file used in two cells is simply copied twice onto the same target.

The typing burden is the other half of the problem. Anyone assembling a quiz collects pictures from several folders, and camera or download names like `image.png` repeat all the time. A way to pick pictures would make the collision case common, so both parts have to be done together.

For picking, I hook a double-click on a cell. The form's designer file is outside this work, so I subscribe to `dataGridView1.CellDoubleClick` in the constructor, right after the `DataSource` is set. The handler ignores the heading row, the row header column (`ColumnIndex < 0`) and anything past row 5. A grid that allows adding rows would show an empty new row at index 6, so the upper bound matters. For a field cell it opens an `OpenFileDialog` filtered to the usual image extensions and starting in `pfadZumTableau`, like the save dialog does. If the user confirms, the chosen full path is written into the cell.

I write the path through the grid cell's `Value` rather than straight into `tabelle.Rows[...]`. That keeps the value on the same path a typed entry takes, so the display and the bound row stay in step. Before that I call `dataGridView1.EndEdit()`, because a double-click can leave the cell in edit mode and an open editor could otherwise push its old text back afterwards. The stored value stays a full path. That is deliberate, because `speichern` already recognises pictures by `File.Exists` and the class comment says the table keeps paths for a further save. Nothing about the table's format changes.

The handler maps the clicked display row straight to a field, and the header labels set in `dataGridView1_DataBindingComplete` assume the same thing. Both break if the user clicks a column header and the grid sorts the bound view. The heading row would then move down among the fields and the labels 20 to 100 would no longer belong to their rows. So when binding completes I set every column's `SortMode` to `NotSortable`. I also give the field rows' header cells a tooltip telling users that a double-click picks a picture. Otherwise the feature would be invisible.

For saving, I considered two simpler options. One is to keep the file name and just refuse to overwrite, which turns silent corruption into an exception on save. The other is to prefix every picture with its cell position, such as `r1k0_bild.png`. That would copy a picture used in two fields twice, and it would rename files that never collided. What I want is the original name whenever it is free and a new name only when it is needed. A small helper, `freierBildname`, does that. It takes the images folder and a file name, returns the name unchanged if no such file exists yet, and otherwise tries `stamm_2.ext`, `stamm_3.ext` and so on until one is free. Because the temporary folder is fresh for every save, existence in that folder is exactly the set of names already handed out.

To avoid copying the same picture twice, `speichern` keeps a `Dictionary<string, string>` from the source path, normalised with `Path.GetFullPath`, to the name it received. The dictionary uses `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive, so `C:\A\Bild.png` and `c:\a\bild.png` are the same file. A path seen before reuses its name with no second copy. A new path gets a free name and is copied without the overwrite flag, since the helper guarantees the target does not exist. This needs `System.Collections.Generic`, which the file does not import yet. The loop's comment is also extended so it no longer claims the entry is replaced by "the file name" in every case.

With the earlier example, the new save produces `images\bild.png` for `C:\A\bild.png` and `images\bild_2.png` for `C:\B\bild.png`. The cells in `tableau.xml` read `bild.png` and `bild_2.png`, and each field shows its own picture. If `C:\A\bild.png` sits in three fields, it is copied once and all three cells read `bild.png`. A tableau without colliding names gets exactly the same names as before, and the rest of the archive is untouched: the XML schema, `spielstandMerken.txt` and the zip layout. Saved games from older versions need nothing new.

Some edge cases remain. A real file that happens to be named `bild_2.png` but arrives after two earlier `bild.png` files gets `bild_2_2.png`, which is odd but correct. A name with no extension gets `_2` appended with an empty extension. The original table `tabelle` still keeps full paths, so saving twice from the same editor repeats the same mapping. The dialog may be cancelled, in which case the cell is left alone. Text entries in the heading row are never treated as pictures, because the loop starts at row 1 and the handler ignores row 0.

A test should save a tableau where two fields point to same-named files in different folders. It should then open the archive and check that `images` contains two files with different contents, and that the two cells in `tableau.xml` name different files. A second case should use one path in two fields and expect a single file with both cells naming it. A third should confirm that a tableau with unique names still stores the plain file names. The existing checks on `dateiname` and `pfadZumTableau` are unaffected, because both fields and the parameterless constructor stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -29,14 +30,38 @@
                 tabelle.Rows.Add(tabelle.NewRow());
             }
             dataGridView1.DataSource = tabelle;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            //die Zeilen dürfen nicht umsortiert werden, sonst passen die Beschriftungen nicht mehr zu den Feldern
+            foreach (DataGridViewColumn spalte in dataGridView1.Columns)
+            {
+                spalte.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             dataGridView1.Rows[0].HeaderCell.Value = "Überschrift";
             for (int r = 1; r < 6; r++)
             {
                 dataGridView1.Rows[r].HeaderCell.Value = (r * 20).ToString();
+                dataGridView1.Rows[r].HeaderCell.ToolTipText = "Doppelklick auf ein Feld wählt ein Bild aus";
+            }
+        }
+
+        //ein Doppelklick auf ein Feld (nicht auf eine Überschrift) wählt ein Bild aus; eingetragen wird dessen Pfad
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 1 || e.RowIndex > 5 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Filter = "Bilder (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp";
+            ofd.InitialDirectory = pfadZumTableau;
+            if (ofd.ShowDialog() == DialogResult.OK)
+            {
+                dataGridView1.EndEdit();
+                dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = ofd.FileName;
             }
         }
 
@@ -67,7 +92,9 @@
             Directory.CreateDirectory(ordner);
             //die Kopie nimmt die Dateinamen auf, die Tabelle behält die Pfade für ein weiteres Speichern
             DataTable kopie = tabelle.Copy();
-            //ein Eintrag, der der Pfad einer Datei ist, wird nach images kopiert und durch den Dateinamen ersetzt
+            //ein Eintrag, der der Pfad einer Datei ist, wird nach images kopiert und durch den Dateinamen ersetzt;
+            //dieselbe Datei wird nur einmal kopiert, gleichnamige Dateien aus verschiedenen Ordnern bekommen eigene Namen
+            Dictionary<string, string> bilder = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int r = 1; r < 6; r++)
             {
                 for (int k = 0; k < 5; k++)
@@ -75,9 +102,16 @@
                     string eintrag = kopie.Rows[r][k].ToString();
                     if (File.Exists(eintrag))
                     {
-                        Directory.CreateDirectory(Path.Combine(ordner, "images"));
-                        File.Copy(eintrag, Path.Combine(ordner, "images", Path.GetFileName(eintrag)), true);
-                        kopie.Rows[r][k] = Path.GetFileName(eintrag);
+                        string pfad = Path.GetFullPath(eintrag);
+                        string name;
+                        if (!bilder.TryGetValue(pfad, out name))
+                        {
+                            Directory.CreateDirectory(Path.Combine(ordner, "images"));
+                            name = freierBildname(Path.Combine(ordner, "images"), Path.GetFileName(pfad));
+                            File.Copy(pfad, Path.Combine(ordner, "images", name));
+                            bilder.Add(pfad, name);
+                        }
+                        kopie.Rows[r][k] = name;
                     }
                 }
             }
@@ -109,5 +143,20 @@
             ZipFile.CreateFromDirectory(ordner, datei);
             Directory.Delete(ordner, true);
         }
+
+        //liefert den Namen selbst, wenn er im Ordner noch frei ist, sonst "name_2.ext", "name_3.ext" ...
+        private static string freierBildname(string bilderOrdner, string name)
+        {
+            string kandidat = name;
+            string stamm = Path.GetFileNameWithoutExtension(name);
+            string endung = Path.GetExtension(name);
+            int n = 2;
+            while (File.Exists(Path.Combine(bilderOrdner, kandidat)))
+            {
+                kandidat = stamm + "_" + n + endung;
+                n++;
+            }
+            return kandidat;
+        }
     }
 }
